Saving preferences over the API works one name and value at a time. A client whose settings screen changes several preferences must send a separate request for each, plus a delete for each one cleared, and can be left half saved if one request is malformed.

Let a client send a set of names and values for one user in the body of a single PUT, with null removing a preference. Reject a missing or unreadable body, or a blank name, with 400 before anything is saved. Success answers 204. Existing single PUT and DELETE requests must keep working, with the same roles.

The only write actions I have here are Delete and Put, and each handles exactly one preference. Put takes customerId, userId, name and value as simple parameters and makes one call to Update on the preference service. Delete makes the same call with null as the value. A client that has several changes for one user therefore has to split them into as many requests as there are names, choosing the verb for each according to whether the preference is set or cleared.

Take a screen that sets theme to "dark", sets pageSize to "50" and clears lastFilter. Today that is two PUT requests and one DELETE, each authorised and answered separately. If the second is malformed, the first has already been stored and the client has to work out what to repeat. With the new action the client sends {"theme":"dark","pageSize":"50","lastFilter":null} in one PUT with the customer and user ids, the three names go through Update within that request, and there is one 204 to look at.

I add this as a second Put overload rather than a new verb or a new controller. It is the same operation on the same resource for the same user, so it carries the same role attribute, UserSu and ProjectSu. The two forms can be told apart by Web API's action selection: the body parameter does not take part in matching, so a request that supplies name and value satisfies both overloads and the one with more matched parameters wins. Existing single updates therefore still reach the action they reach now. The routes are defined elsewhere and probably supply the ids either as segments or in the query, which works for both.

There is one consequence of that selection worth knowing. A PUT that has the ids but leaves out name or value does not fit the single form, and it now lands on the new one. With no body it gets a 400 saying that a set of names and values is expected, which is more helpful than failing to match an action. With a valid body, a stray name in the query is simply not used.

For the body type I choose a dictionary of string to string instead of a loosely typed JSON object. Update is handed strings by the existing Put, so string values are what I want to pass on. A loose JSON object would tend to parse a value such as "2012-05-01T00:00:00" into a date, and turning it back into text might not give what the client sent. The typed dictionary also leaves the refusal of nested objects and arrays to the formatter, which records them as model state errors, so I don't need my own check on each value's type.

Those model state errors do not stop an action by themselves, so ValidateValues has to look at them. It adds an error when the dictionary is null, which covers an empty body, adds another when any name is null or whitespace, and then returns ModelState.IsValid so that formatter errors count as well. For {"theme":"dark","":"50"} the result is a 400 and no call to Update, so theme is not stored either. An empty object passes, updates nothing and returns 204, which seems right for a form with no changes.

Checking everything first is not the same as a transaction. Update is called once per name, and if the service throws partway through, the names already handled stay saved. Making that atomic would need a batch operation on the service, whose contract belongs to more than this controller, so I leave it and say so in the summary. Repeating the same request is a reasonable recovery, because it sends the same final values again.

Null as removal comes from the existing convention: Delete already passes null to Update, so the bulk form needs no special branch for it. An empty string is a different input and goes through as an empty string. Since a caller looking at Delete or the single Put would otherwise miss the new form, I point to it from both summaries and extend the header comment.

Tests should pin down that the three-name example produces three Update calls with the right ids and values, including null for lastFilter, and returns 204. They should also show that a missing body, a nested value and a blank name each give 400 with no Update at all. Finally, a test through the real routing should confirm that a PUT with name and value still reaches the single form, because calling the methods directly would never exercise that choice.

@@ -4,6 +4,8 @@
  * path, passing null as the value. Get never returns null to the caller: a missing preference
  * yields a model with the requested name and an empty string value. The three GetList overloads
  * differ only in which of the user id and name filters they pass, sending null for the others.
+ * Put has two forms: one preference from the name and value parameters, or several from the
+ * request body, which are checked as a whole before the first of them is updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
     public class PreferencesController : ApiController
     {
+        /// <summary>
+        /// Removes one preference. Several can be removed at once by sending them with null values
+        /// to the Put action that reads the request body.
+        /// </summary>
         [CymeVikAuthorize(UserRole.UserSu, UserRole.ProjectSu)]
         public void Delete(int customerId, int userId, string name)
         {
@@ -64,6 +70,9 @@
             return userPreferences.Select(v => new UserPreferenceModel(v));
         }
 
+        /// <summary>
+        /// Updates one preference. Chosen over the body form when both name and value are supplied.
+        /// </summary>
         [CymeVikAuthorize(UserRole.UserSu, UserRole.ProjectSu)]
         public HttpResponseMessage Put(int customerId, int userId, string name, string value)
         {
@@ -72,5 +81,41 @@
             // Responds with 204 and no body, since the update produces nothing to send back.
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Updates several preferences of one user from a JSON object that maps names to values. A
+        /// null value removes the preference, as Delete does. Nothing is updated if the set is
+        /// invalid, but the updates run one by one, so a service failure can leave some of them saved.
+        /// </summary>
+        [CymeVikAuthorize(UserRole.UserSu, UserRole.ProjectSu)]
+        public HttpResponseMessage Put(int customerId, int userId, [FromBody] Dictionary<string, string> values)
+        {
+            if (!ValidateValues(values))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            foreach (var preference in values)
+            {
+                ServiceLocator<IUserPreferenceServices>.Instance.Update(customerId, userId, preference.Key, preference.Value);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.NoContent);
+        }
+
+        // Also fails on errors the formatter has recorded, such as a nested object given as a value.
+        private bool ValidateValues(Dictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                ModelState.AddModelError("values", "The request body must contain a set of preference names and values.");
+            }
+            else if (values.Keys.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError("values", "Preference names must not be blank.");
+            }
+
+            return ModelState.IsValid;
+        }
     }
 }
